The log list of the main window's view model cannot be relied on. LogMessages is null until the first activation, nothing announces when it gets a value, and every later activation silently swaps in another collection, so a view that read it earlier shows nothing or a list that has stopped growing. LogIndex starts at 0 with no entry to point at, and does not signal a reload of equal length. LogMessages should be usable from construction and stay the same object, without duplicate entries after reactivation, and LogIndex should be -1 whenever the log is empty.

The trouble starts with who creates the log collection. The field logMessagesRo_ has no value of its own; it is filled by the out argument of Bind, and that call sits inside the activation block. Until the block runs for the first time the LogMessages getter hands out null. The comment above the pipeline says as much, so this is known behaviour, but it is a poor contract for a property that exists to be bound.

Null alone would be tolerable if the later assignment were announced. It is not: Bind writes the field directly, the property has only a getter, and nothing in the activation block raises a change for LogMessages. A binding that evaluates early therefore reads null and has no reason to look again. The window is an IViewFor<MainWindowVm> and receives the view model through its ViewModel property, so whether its bindings run before or after activation depends on set-up order. I still have to check that order, but the view model should not depend on it.

The second half of the problem shows on reactivation. Each run of the block calls Bind with out again and so gets a brand-new collection. The previous one is no longer fed, because its subscription was disposed with the earlier activation. Anyone still holding it sees a log that looks alive but never grows, while new messages go into an object they have not been told about.

LogIndex makes this worse. Its setter uses RaiseAndSetIfChanged, so assigning the same number is silent. If the source holds three messages, the first activation sets LogIndex to 2; the second one loads the same three and assigns 2 again, and no notification goes out. A view that scrolls to the newest entry on that signal is left wherever it was, although the list has been reloaded.

The starting value is off too. The field is a plain int and begins at 0, which claims a first entry exists when there is none. The handler's own rule, Count minus one, gives -1 for an empty log, so the initial state contradicts the rule applied afterwards. I want one rule for all states, and -1 is also the usual "nothing selected" value for an index in WPF.

The fix is to let the view model own the list. It creates one ObservableCollectionExtended<string> with the object and wraps it once in a ReadOnlyObservableCollection<string> in the constructor. The pipeline then binds into that existing list instead of asking for a fresh one. Both fields can be readonly, which states the guarantee plainly: LogMessages is never null and never changes identity. Its public type stays as it is, so existing bindings keep compiling. ObservableCollectionExtended comes from DynamicData, which the class already uses, and only needs the DynamicData.Binding namespace.

The smaller alternative is to keep the out form and raise a change for LogMessages right after it. That would repair a well-behaved binding, but the property would still be null before activation, and code that takes the collection once would still end up with a dead one. The index would also stay silent on a reload of equal length. Another route is to connect in the constructor and never disconnect, but that drops the activation scoping the class deliberately has, and I do not want to change when it listens to its sources.

Owning the list brings one new duty. Connect replays everything the source currently holds, and binding applies that replay on top of whatever the target already contains. With a fresh collection per activation this did no harm; with a kept one, the second activation would turn three messages into six and put LogIndex at 5. So the list has to be emptied before each connection. I do that at the start of the block and not on deactivation, so a deactivated view model keeps showing its last log, as a held collection does today.

Emptying also resets the index through the same Count minus one rule, and that cures the silent reload. Following the three-message example through the new code: before activation LogMessages is an empty collection and LogIndex is -1; after the first activation there are 3 entries and the index is 2; on reactivation the index drops to -1 and returns to 2, raising a change both times. A fourth message then gives 4 entries and index 3 in the very object the view has held all along. Under the present code that fourth message reaches only the newest collection, and the older one stays at 3.

Threading deserves a thought. Incoming changes are still moved to the dispatcher before they touch the list, but the emptying runs synchronously on whatever thread activates the view model. Activation is driven by the window, so that is probably the UI thread already. Doing it synchronously also guarantees that it precedes the first replayed batch. Between the two the log can be empty for a moment, which is acceptable for a reload.

One difference callers can notice is the -1 before the first message. The LogIndex setter is private, so nobody outside writes it, but any view code that uses the value to index into the items should be checked for tolerating a negative number. Such code would already fail with 0 against an empty list, so I expect little trouble. The null check in the present handler goes away, because the field it guards can no longer be null.

Tests should pin down four things. LogMessages is non-null and empty, with LogIndex at -1, straight after construction. The instance read then is the same one after a first and a second activation. Reactivating over three stored messages leaves exactly three entries in order, with LogIndex changes to -1 and then 2 observed. Finally, a message that arrives after reactivation appears in the collection obtained before the first activation.

@@ -18,6 +18,7 @@
 using Solsarel.Core.Translation;
 
 using DynamicData;
+using DynamicData.Binding;
 
 namespace ControlUpdateTool {
 
@@ -31,10 +32,18 @@
   private readonly IObservable<string> actionMessageObs_;
   private readonly IObservableList<string> logMessageObs_;
 
+  /// <summary>
+  /// The one list behind LogMessages. It lives as long as the view model, so a view may bind to it
+  /// before the first activation and keep it across later ones.
+  /// </summary>
+  private readonly ObservableCollectionExtended<string> logMessages_ =
+    new ObservableCollectionExtended<string>();
+  private readonly ReadOnlyObservableCollection<string> logMessagesRo_;
+
   private bool updateSuccessful_;
   private string actionMessage_;
-  private int logIndex_;
-  private ReadOnlyObservableCollection<string> logMessagesRo_;
+  // Matches the empty log that exists before the first message.
+  private int logIndex_ = -1;
   private TabVm selectedTabVm_;
   private bool showLog_;
 
@@ -45,6 +54,7 @@
   {
     actionMessageObs_ = actionMessageObs ?? throw new ArgumentNullException("actionMessageObs");
     logMessageObs_ = logMessageObs ?? throw new ArgumentNullException("logMessageObs");
+    logMessagesRo_ = new ReadOnlyObservableCollection<string>(logMessages_);
 
     // A null tab sequence is allowed and gives an empty tab list, unlike the two null-checked
     // streams.
@@ -60,20 +70,15 @@
 
     this.WhenActivated(disposables =>
     {
-      // Bind assigns logMessagesRo_ only here, so LogMessages is null until the first activation.
+      // Connect replays every message the source already holds, so the entries of an earlier
+      // activation have to go first. Otherwise they would be listed twice.
+      ResetLog();
+
       logMessageObs_.Connect()
         .Transform(x => Translator.Translate(x))
         .ObserveOn(SchedulerProvider.Dispatcher)
-        .Bind(out logMessagesRo_)
-        .Subscribe(_ =>
-        {
-          if (logMessagesRo_ != null)
-          {
-            // Keeps the index on the newest entry. For example, after a third message Count is 3
-            // and LogIndex becomes 2.
-            LogIndex = logMessagesRo_.Count - 1;
-          }
-        })
+        .Bind(logMessages_)
+        .Subscribe(_ => UpdateLogIndex())
         .DisposeWith(disposables);
 
       // Observed on the dispatcher so that ActionMessage changes, and the bound text, happen on
@@ -100,6 +105,9 @@
   }
 
 
+  /// <summary>
+  /// Index of the newest entry in LogMessages, or -1 while the log is empty.
+  /// </summary>
   public int LogIndex
   {
     get => logIndex_;
@@ -107,6 +115,10 @@
   }
 
 
+  /// <summary>
+  /// The translated log messages. Never null and always the same object; it is empty until the
+  /// first activation, and each activation fills it anew.
+  /// </summary>
   public ReadOnlyObservableCollection<string> LogMessages
   {
     get => logMessagesRo_;
@@ -149,6 +161,25 @@
     get => showLog_;
     set => this.RaiseAndSetIfChanged(ref showLog_, value);
   }
+
+
+  /// <summary>
+  /// Empties the log ahead of a new connection. LogIndex drops to -1 here, so the reload that
+  /// follows raises a change of LogIndex even if it brings as many messages as before.
+  /// </summary>
+  private void ResetLog()
+  {
+    logMessages_.Clear();
+    UpdateLogIndex();
+  }
+
+
+  private void UpdateLogIndex()
+  {
+    // Keeps the index on the newest entry. For example, after a third message Count is 3 and
+    // LogIndex becomes 2.
+    LogIndex = logMessages_.Count - 1;
+  }
 }
 
 
